When the loading-screen or pop-up prefab cannot be found under Resources, the scene controller fails with a generic instantiate error. That error does not say which asset is missing or which method wanted it. The failure should name the missing resource path and leave the scene running.

CreateLoadingScreen and CreatePopUp both pass the result of Resources.Load straight into Instantiate. Resources.Load returns null when nothing of the requested type lives at the path. That happens if the prefab was renamed, moved out of a Resources folder, or lost its LoadingScreen or PopUp component. Instantiate then throws a generic exception about a null original. The resulting message mentions neither "Loading Screen/LoadingScreen" nor "Pop Up/PopUp". The exception also escapes into whatever triggered it, for example InitScene on the home screen or a subclass's CreatePopUp override. The scene's startup or pop-up flow then stops partway.

I want to split the load from the instantiate in both methods. If the loaded prefab is null, log a Debug.LogError that names the method and the full resource path, then return. One option is to let the exception keep propagating and only rethrow with a better message. However, several other problems in this class are handled quietly: KillLoadingScreen skips a missing screen, and LoadNextScene ignores unknown indices. A missing decorative overlay should not halt the scene. Logging and returning fits that.

Edge cases: in CreateLoadingScreen, DestroyAllLoadingScreens still runs before the load and already clears this.loadingScreen. After a failed load, the field is null, so a later KillLoadingScreen does nothing. In CreatePopUp, a failed load leaves this.popUp as it was before the call. That matches today, because the throw happens before the assignment. Callers notice one difference: a missing prefab now produces a logged error instead of a thrown exception, and execution continues after the call. When the prefabs are present, behaviour does not change at all.

Examples: with the LoadingScreen prefab present, CreateLoadingScreen instantiates it and calls initLoadingScreen, as now. With it missing, the present code throws from Instantiate. The new code logs "ScreenBase.CreateLoadingScreen: no LoadingScreen prefab found at Resources/Loading Screen/LoadingScreen" and returns with loadingScreen null. A test should remove each prefab and check for the logged message and the absence of an exception. A second test should confirm that a present prefab still gets its init method called.

@@ -54,7 +54,13 @@
         // ones.
         this.DestroyAllLoadingScreens();
 		
-        this.loadingScreen = Instantiate(Resources.Load("Loading Screen/LoadingScreen", typeof(LoadingScreen))) as LoadingScreen;
+        LoadingScreen loadingScreenPrefab = Resources.Load("Loading Screen/LoadingScreen", typeof(LoadingScreen)) as LoadingScreen;
+        // A missing or mistyped prefab is reported by path instead of failing inside Instantiate.
+        if(loadingScreenPrefab == null) {
+            Debug.LogError("ScreenBase.CreateLoadingScreen: no LoadingScreen prefab found at Resources/Loading Screen/LoadingScreen");
+            return;
+        }
+        this.loadingScreen = Instantiate(loadingScreenPrefab) as LoadingScreen;
         this.loadingScreen.initLoadingScreen();
     }
     
@@ -84,7 +90,13 @@
     
     
     public virtual void CreatePopUp(string popUpType) {
-		this.popUp = Instantiate(Resources.Load("Pop Up/PopUp", typeof(PopUp))) as PopUp;
+		PopUp popUpPrefab = Resources.Load("Pop Up/PopUp", typeof(PopUp)) as PopUp;
+		// A missing or mistyped prefab is reported by path; this.popUp keeps its previous value.
+		if(popUpPrefab == null) {
+			Debug.LogError("ScreenBase.CreatePopUp: no PopUp prefab found at Resources/Pop Up/PopUp (requested type '" + popUpType + "')");
+			return;
+		}
+		this.popUp = Instantiate(popUpPrefab) as PopUp;
 		this.popUp.initPopUp(popUpType);
 	}
 
